All saved data lives under one fixed PlayerPrefs key per persistence type, so a device can hold only one copy of each kind of state. There is no way to keep several profiles or save games side by side, or to keep test data away from a player's real data. A storage should optionally be created for a named slot, with each slot's data kept apart from the others. A storage made without a slot must keep reading and writing exactly the keys used today, so existing saved data still loads. Slot names that could make two slots collide should be rejected.

Today the key is computed in two places, and both are identical. Load takes persistence.GetType().FullName as the key, then checks PlayerPrefs.HasKey and deserializes from it. Save writes the JSON under the same FullName. So the runtime type alone decides where data goes. Two storages, or two players on one device, cannot both have their own copy of the same persistence type. Whatever one saves, the other reads back.

I want a storage to carry an optional slot name that becomes part of the key. The case with no slot has to produce exactly the old key, because that is the stored format existing players already have. So the rule is this: with no slot, the key is the bare FullName. With a slot, the key is the slot, then a '/', then the FullName. For a type whose FullName is "Game.Scores", a default storage keeps using "Game.Scores" both before and after this change. A storage made for slot "profile2" uses "profile2/Game.Scores". The two never touch each other.

The key has to be built the same way in Load and Save, so I give it one private helper, KeyFor, and call it from both. If the two calls could drift apart, a storage could save under one key and read under another. That would silently show JustCreate as true after every restart.

The slot goes in through the constructor as an optional parameter defaulting to null. It is stored in a read-only Slot property. I treat null and empty the same, both meaning no slot, so an empty string cannot produce a key like "/Game.Scores" that no default storage would read. The slot is fixed for the life of the instance, and I deliberately make it impossible to switch later. The m_persistences cache holds objects loaded from the current keys. Switching slots would leave cached objects from the old slot being handed out by GetPersistence. With a fixed slot per instance, each storage's cache belongs to exactly one slot. A caller who wants another slot makes another storage.

Collisions need a guard. A type's FullName contains no '/', so an unslotted key never contains one either. If slot names also contain none, every key splits uniquely at its only '/'. A slot cannot masquerade as a different slot, and it cannot masquerade as the unslotted keys. A name like "a/b" would break that, so the constructor throws ArgumentException with the parameter name. Silently mangling the name would hide the caller's mistake. I keep the separator as a private const char so the check and the key building cannot disagree.

Existing construction sites keep working because the parameter is optional. Anything that writes new PlayerPrefsStorage() compiles as before and gets the old keys. The storage is probably bound through a DI container in places, since the controllers and commands take an IStorage. A container probably leaves an optional string parameter at its default when nothing is bound for it, but that still has to be checked where the binding is made. I don't touch the IStorage interface. Other implementations or test doubles may exist, and callers that only hold an IStorage do not need to know about slots to load and save through it.

Nothing else in Load or Save changes. JustCreate is still set from HasKey on the computed key. Deserialization still uses the runtime type of the current Persistence value with the same settings. Save still sets JustCreate to false afterwards, and its comment stays true. The JSON format is untouched, so a slot holds exactly what the unslotted key held before.

The header comment says state is kept under the type's name. That is no longer the whole story, so I extend it to describe the slotted form while keeping the statement about the default.

Tests should pin a few things. A default storage saves and loads under exactly FullName. Storages for slots "a" and "b" do not see each other's data: saving in "a" leaves JustCreate true when the same type is loaded in "b". null and "" behave identically. A slot containing '/' throws ArgumentException naming slot. A value saved by a default storage before this change still loads in a default storage after it.

@@ -1,5 +1,8 @@
 /*
  * Saved data: each persistence object keeps its state under its type's name in PlayerPrefs, as JSON.
+ * A storage made for a named slot puts that slot's name and a '/' before the type's name, so several
+ * slots (profiles, save games) can be kept side by side; without a slot the key is the type's name
+ * alone.
  * The storage hands out one object per type, read back from what was saved (JustCreate when nothing
  * was).
  */
@@ -42,6 +45,31 @@
         /// </summary>
         private readonly Dictionary<Type, IPersistence> m_persistences = new Dictionary<Type, IPersistence>();
 
+        /// <summary>
+        /// Separates the slot name from the type name in a key.
+        /// </summary>
+        private const char SlotSeparator = '/';
+
+        /// <summary>
+        /// Builds a storage for the given slot. Without a slot (null or empty) keys are the bare type
+        /// names, as data saved before slots has them. A slot name must not contain the separator, or
+        /// two slots could end up with the same key.
+        /// </summary>
+        public PlayerPrefsStorage(string slot = null)
+        {
+            if (!string.IsNullOrEmpty(slot) && slot.IndexOf(SlotSeparator) >= 0)
+            {
+                throw new ArgumentException($"Slot name must not contain '{SlotSeparator}'.", nameof(slot));
+            }
+            Slot = string.IsNullOrEmpty(slot) ? null : slot;
+        }
+
+        /// <summary>
+        /// The slot this storage reads and writes, or null for the unslotted keys. Fixed for the
+        /// storage's lifetime, so cached objects always belong to it.
+        /// </summary>
+        public string Slot { get; }
+
         public T GetPersistence<T>() where T : IPersistence, new()
         {
             // Only a cache miss creates and loads; Load puts the new object in the cache, so the
@@ -64,7 +92,7 @@
             // Loading any object replaces the cached one of its type, so later GetPersistence
             // calls return this one.
             m_persistences[persistence.GetType()] = persistence;
-            var key = persistence.GetType().FullName;
+            var key = KeyFor(persistence);
             persistence.JustCreate = !PlayerPrefs.HasKey(key);
             if (!persistence.JustCreate)
             {
@@ -76,9 +104,18 @@
 
         public void Save(IPersistence persistence)
         {
-            PlayerPrefs.SetString(persistence.GetType().FullName, JsonConvert.SerializeObject(persistence.Persistence, s_settings));
+            PlayerPrefs.SetString(KeyFor(persistence), JsonConvert.SerializeObject(persistence.Persistence, s_settings));
             // The key now exists, so JustCreate matches what a later Load would set.
             persistence.JustCreate = false;
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key an object of this runtime type is kept under in this storage's slot.
+        /// </summary>
+        private string KeyFor(IPersistence persistence)
+        {
+            var typeName = persistence.GetType().FullName;
+            return Slot == null ? typeName : Slot + SlotSeparator + typeName;
         }
     }
 
